The CDSL requests for bill details, the combined statement, the holding financial report and the transaction report all take a start and an end date. Nothing tells a caller when the two do not fit together. A start after the end, or one end left out, passes silently and can yield an empty or misleading report.

Callers should be able to ask any of these requests what is wrong with its date ranges and get readable messages naming the offending fields. Dates left unset altogether stay fine, same-day ranges are valid, and requests must still accept every value they accept today.

The request types here are plain carriers. The bill detail request has a nullable FromDate and ToDate, and its own comment admits that nothing checks that one precedes the other or that both are given together. The combined statement request says much the same about its ranges. Whatever a caller assigns is stored, and the first sign of a mistake is probably a report with no rows in it.

That is an awkward failure, because an empty statement looks like a legitimate answer. An account with no movement in a period and a request whose dates are swapped are hard to tell apart from the outside. The knowledge of which fields form a pair sits in these classes, so this is where the question can be answered once instead of being worked out again by every consumer.

I want each request with a From/To pair to offer a method, GetDateRangeProblems, that returns a list of sentences. An empty list means the ranges are usable. Each of the four types knows its own pairs and passes them to one small internal helper, DravatroCDSLDateRange, which holds the rules and the wording. That keeps the four answers consistent without four copies of the comparison.

The obvious alternative is to make the setters reject bad values. That does not work well for a pair: when FromDate is assigned, ToDate may simply not be set yet, so the outcome would depend on assignment order. It would also make requests throw where they are accepted today, possibly in the middle of deserialization. A method that only reports leaves that behaviour alone and lets the caller decide whether to refuse the request, warn or carry on.

Another option is to put the check on DravonixRequest, since all four derive from it. I decide against that because the base class does not belong to this file, and the pairs differ: the combined statement has TransactionFromDate and TransactionToDate plus FinancialFromDate and FinancialToDate, while the others have a single FromDate and ToDate. A request with only an as-on date would inherit a method that means nothing to it.

I also prefer a method to a public property such as a validity flag. These classes are probably serialized, and a new readable property could turn up in the payload. A method stays out of the usual property-based serializers, so the shape of the data on the wire should not move. The result is a list of plain strings and not of ReportMessage, because that type is defined elsewhere and a request should not need to know how a report wraps its messages.

The rules themselves are short. If both ends are unset there is no problem, because the dates are optional. If exactly one end is set, the sentence says which field is given and which is missing. I treat that as worth reporting because a half-filled range is more often a forgotten field than a deliberate open end, and since the method is advisory, a caller that does want open ranges loses nothing. If both are set, the start must not fall on a later day than the end.

The comparison uses the Date part of each value. Suppose a screen sends FromDate as 10 May 2024 15:00 and ToDate as 10 May 2024 00:00. Compared as raw DateTime values, the start is later than the end, yet the user clearly means one day. With the time stripped, both become 10 May and the list is empty. These fields are named as dates, so day precision is the right level.

Take a bill detail request with FromDate 10 May 2024 and ToDate 1 May 2024. Under the present lines both values are stored and the object offers no hint that they are reversed. Under the new ones the request holds exactly the same values, and GetDateRangeProblems returns one entry: "FromDate (2024-05-10) is later than ToDate (2024-05-01)." If ToDate is null instead, the entry reads "FromDate is given without ToDate."

The combined statement is the case that justifies a list over a single string. With TransactionFromDate set to 1 April 2024, TransactionToDate null, FinancialFromDate 1 April 2024 and FinancialToDate 31 March 2023, there are two separate faults. The caller gets "TransactionFromDate is given without TransactionToDate." followed by "FinancialFromDate (2024-04-01) is later than FinancialToDate (2023-03-31)." Both can be shown at once, so the user does not fix one only to meet the other. The transaction pair is always examined first, which keeps the order predictable.

I deliberately do not compare the ranges with each other or with HoldingAsOnDate. The existing comment describes them as independent cut-offs, and a holding position taken outside the transaction period is a reasonable thing to ask for. The same goes for HoldingDate on the financial report request: it is a single day, not an end of a range, so it plays no part in the check.

The dates in the messages are formatted as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without the explicit culture, the same format string can print a different year on a machine whose default calendar is not Gregorian. The field names come from nameof, so a future rename of a property carries through to the text instead of leaving it stale.

Several comments have to follow. The header says no member holds logic beyond the default selection flag, which stops being true, and its remark about null lists should speak of list properties, because the new method always returns a real list. The bill detail comment must no longer say that nothing checks the pair. The combined statement comment speaks of three date ranges although the type has two pairs and a single as-on date; since I am describing how those pairs are checked, I correct the count in the same sentence.

Tests should pin the helper's rules through the public methods: both ends unset gives an empty list, each half-filled form gives its own sentence, a reversed pair gives the dated sentence, and equal days with differing times give nothing. For the combined statement, one test should hold two faults and assert both entries in order, and another should set HoldingAsOnDate outside both ranges and expect an empty list. It is also worth asserting that the request's dates are unchanged after the call, since the promise is that asking never alters the request. Callers still have to invoke the method for it to help, and wiring it into whatever builds these requests is a separate step.

@@ -4,11 +4,13 @@
  * cycle and bill filters. Each report type is a set of lists that holds firm, account,
  * compliance-officer and message rows next to its data rows. DravatroCDSLHoldingData rows appear
  * in the holding, pool holding and transaction reports alike, so a change to that class reaches
- * all three. No member holds logic beyond the default selection flag, and every list starts null
- * until a caller assigns it.
+ * all three. Apart from the default selection flag, the only logic is GetDateRangeProblems on the
+ * requests that carry a From/To pair, with its rules in DravatroCDSLDateRange. Every list property
+ * starts null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravonix.Models.Reports.DravatroCDSLHolding
 {
@@ -22,11 +24,21 @@
         public string BillNo { get; set; }
         public string BillType { get; set; }
         /// <summary>
-        /// FromDate and ToDate are each optional; nothing in this type checks that FromDate
-        /// precedes ToDate or that both are given together.
+        /// FromDate and ToDate are each optional and accept any value; GetDateRangeProblems tells
+        /// whether the two fit together.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Returns a sentence naming the fault in FromDate and ToDate, or an empty list when the
+        /// range is usable or left unset. The request itself is not changed.
+        /// </summary>
+        public List<string> GetDateRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            DravatroCDSLDateRange.AddProblems(problems, nameof(FromDate), FromDate, nameof(ToDate), ToDate);
+            return problems;
+        }
     }
     public class DravatroCDSLCombinedStatementRequest : DravonixRequest
     {
@@ -34,15 +46,67 @@
         public string BillNo { get; set; }
         public string BillType { get; set; }
         /// <summary>
-        /// Three separate date ranges plus HoldingAsOnDate let one request carry independent
-        /// transaction, financial and holding cut-offs; none of them is checked against the others
-        /// here.
+        /// Two separate date ranges plus HoldingAsOnDate let one request carry independent
+        /// transaction, financial and holding cut-offs. GetDateRangeProblems checks each range on
+        /// its own; none is compared with the other or with HoldingAsOnDate.
         /// </summary>
         public DateTime? TransactionFromDate { get; set; }
         public DateTime? TransactionToDate { get; set; }
         public DateTime? FinancialFromDate { get; set; }
         public DateTime? FinancialToDate { get; set; }
         public DateTime? HoldingAsOnDate { get; set; }
+        /// <summary>
+        /// Returns at most one sentence per range, the transaction range first, or an empty list
+        /// when both ranges are usable or left unset. The request itself is not changed.
+        /// </summary>
+        public List<string> GetDateRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            DravatroCDSLDateRange.AddProblems(problems, nameof(TransactionFromDate), TransactionFromDate, nameof(TransactionToDate), TransactionToDate);
+            DravatroCDSLDateRange.AddProblems(problems, nameof(FinancialFromDate), FinancialFromDate, nameof(FinancialToDate), FinancialToDate);
+            return problems;
+        }
+    }
+    /// <summary>
+    /// Holds the rules for a From/To pair once for all request types in this file. Both ends unset
+    /// is fine, since the dates are optional. One end alone, or a start day after the end day, is
+    /// a problem.
+    /// </summary>
+    internal static class DravatroCDSLDateRange
+    {
+        /// <summary>
+        /// Adds at most one sentence to problems. Only the calendar day is compared, so a time of
+        /// day on either end never makes a single-day range look reversed.
+        /// </summary>
+        internal static void AddProblems(List<string> problems, string fromName, DateTime? fromDate, string toName, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return;
+            }
+            if (!toDate.HasValue)
+            {
+                problems.Add(fromName + " is given without " + toName + ".");
+                return;
+            }
+            if (!fromDate.HasValue)
+            {
+                problems.Add(toName + " is given without " + fromName + ".");
+                return;
+            }
+            if (fromDate.Value.Date > toDate.Value.Date)
+            {
+                problems.Add(fromName + " (" + FormatDay(fromDate.Value) + ") is later than "
+                    + toName + " (" + FormatDay(toDate.Value) + ").");
+            }
+        }
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the machine's own calendar is.
+        /// </summary>
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
     public class DravatroCDSLHoldingData
     {
@@ -87,6 +151,16 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public DateTime? HoldingDate { get; set; }
+        /// <summary>
+        /// Returns a sentence naming the fault in FromDate and ToDate, or an empty list when the
+        /// range is usable or left unset. HoldingDate is a single day and is not checked.
+        /// </summary>
+        public List<string> GetDateRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            DravatroCDSLDateRange.AddProblems(problems, nameof(FromDate), FromDate, nameof(ToDate), ToDate);
+            return problems;
+        }
     }
     public class DravatroCDSLHoldingReport
     {
@@ -167,5 +241,15 @@
         /// </summary>
         public string ActiveClientFlag { get; set; }
         public string EmailStatementNoFlag { get; set; }
+        /// <summary>
+        /// Returns a sentence naming the fault in FromDate and ToDate, or an empty list when the
+        /// range is usable or left unset. The request itself is not changed.
+        /// </summary>
+        public List<string> GetDateRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            DravatroCDSLDateRange.AddProblems(problems, nameof(FromDate), FromDate, nameof(ToDate), ToDate);
+            return problems;
+        }
     }
 }
